RTF export always treats black as the base text color. Plain text, text after a highlighted span, and spans whose foreground is not a solid visible color all come out black, and no background can be written. Text copied from an editor with a dark or custom theme therefore loses its look when pasted.

Let code that uses the RTF exporter choose an optional base text color and an optional background color, next to the font family and size. A fully transparent choice should count as none, and a chosen color should apply even without a font size. With neither chosen, the output must stay as it is today.

The exporter has one notion of ordinary text, and it is black. Export seeds its colors list with `Colors.Black` so that `\cf1` always means black. The header selects `\cf1` when a font size is set, and closing a highlighted span returns to `\cf1`. A span whose foreground is not a `SolidColorBrush`, or is fully transparent, also starts from `Colors.Black`. Nothing in these places lets a caller say otherwise, and the header has no word for a background at all.

That matters most for a dark theme. Pale keywords keep their own color, but the text around them turns black and everything lands on whatever the target page uses. Changing only the text color would solve half of it, because light gray text on a white page is hard to read. So I treat the base text color and the background as one need and offer both.

The design leans on something already there: `\cf1` is the single meeting point for every kind of base text. If the first list entry is the chosen color instead of a fixed black, the header and the span resets follow without new logic. The alternative is to write an explicit color word around every untagged gap, which makes the body longer and gives more places to get wrong. Replacing the first entry is smaller and keeps the meaning of `\cf1` in one spot.

The one place that bypasses the list is the fallback for unusable brushes, which names `Colors.Black` directly. Left alone, it would add a second entry for black and print that span in black on a dark background. I make it start from `colors[0]`, which is the base color by construction. When no color is chosen, `colors[0]` is black, so the fallback gives the same value as now.

For the background I use `\cb` together with `\highlight`, both pointing at an entry in the color table. Readers differ in which of the two they honor, so writing the pair is the safer choice; some word processors probably map a highlight to a nearby color from a fixed set, which I accept. The pair goes once into the header. Closing a style switches off what that style turned on and restores `\cf1`, and it says nothing about the background, so the header setting carries through the whole body.

The background needs a table index, and the present index arithmetic sits inside `GetCleanCascadingStyle`. It looks the color up, adds one because the table begins with an empty default entry, and appends the color when the lookup fails. I move that into `GetColorIndex` and call it from both places rather than keep two copies of an off-by-one rule. The background is registered straight after the base color, before any range is walked, so it takes index 2, or index 1 if it equals the base color.

Both settings are `Color?` with null as the default, not `Color` with black as the default. Null separates "nobody asked" from "black was asked for", and the header needs that difference. When `FontSizeInPoints` is 0.1 or less, the size words are dropped today, and `\cf1` goes with them. Text before the first highlighted span then uses the reader's automatic color. With a chosen base color that would be wrong, so the header now writes `\cf1` alone in that case, and still writes nothing when no color is chosen.

A fully transparent color needs a rule as well. The style code already ignores a foreground whose alpha is zero, so I apply the same reading to the two settings through `GetVisibleColor`: alpha zero counts as not chosen. A transparent editor background, which is probably common in themed windows, then writes no background rather than an opaque one from its hidden red, green and blue. A partly transparent color is used as it stands, just as the style code accepts any alpha above zero.

Take 11 points, no font family, no tagger and the text `x`. The present header part is `\viewkind4\uc1\pard\cf1\f0\fs22`, followed by a space and `x`, with black as entry 1. With a base color of 220, 220, 220 and a background of 30, 30, 30, the list becomes light gray then near black, and the header part becomes `\viewkind4\uc1\pard\cf1\f0\fs22\cb2\highlight2`, again followed by the space and `x`. With both unset, the background string is empty and the header part is the present one, character for character.

Now put a solid blue span in that text. Today the list holds only black when the span arrives, so blue is appended and the span opens with `\cf2`. With both colors chosen, the list already holds two entries and blue opens with `\cf3`. If the span uses a gradient brush instead, today it opens with `\cf1` meaning black; afterwards it still opens with `\cf1`, which now means light gray.

Existing users should see no difference. The getter that hands out this exporter creates it with `new global::RtfExporter()`, so both settings begin as null there. The class takes the new properties beside `FontFamily` and uses backing fields like its neighbors. Code that holds the exporter only as `IRtfTextExporter` probably cannot reach them until that interface offers them too, which still has to be checked and is a separate decision, since extending an interface affects every implementer.

Tests should first pin the default: with both settings null, the string is the present one, with and without a font size. Then I want a base color alone, where entry 1 changes and no `\cb` appears, and the same with a font size of zero, where `\cf1` still precedes the text. A background alone should keep black as entry 1. A fully transparent value for either should match the unset output, and a gradient foreground should resolve to `\cf1` under a custom base color.

@@ -23,6 +23,8 @@
 
 	private string fontFamily;
 	private double fontSizeInPoints;
+	private Color? defaultForeground;
+	private Color? defaultBackground;
 
 
 	private static void EscapeBuffer(StringBuilder str, string buffer) {
@@ -64,6 +66,28 @@
 	}
 
 	/// <summary>
+	/// Returns the RTF index of color, appending it to colors when it is not there yet.
+	/// </summary>
+	private static int GetColorIndex(List<Color> colors, Color color) {
+		// The color table starts with an empty default entry, so list position 0 is RTF index 1. A
+		// missing color gives IndexOf -1, so colorIndex is 0 and the color is appended. For
+		// example, with [Black] a new blue gets index 2.
+		int colorIndex = colors.IndexOf(color) + 1;
+		if (colorIndex < 1) {
+			colors.Add(color);
+			colorIndex = colors.Count;
+		}
+		return colorIndex;
+	}
+
+	/// <summary>
+	/// Returns color, or null when it is unset or fully transparent.
+	/// </summary>
+	private static Color? GetVisibleColor(Color? color) {
+		return (color.HasValue && color.Value.A > 0 ? color : null);
+	}
+
+	/// <summary>
 	/// Returns the style resolved for tag, and the caller passes it back as prevCascadingStyle on
 	/// the next call. A null tag resolves to a null style, which only closes the previous style;
 	/// gaps and range ends reset formatting this way. When the same style instance is returned,
@@ -77,7 +101,7 @@
 			return cascadingStyle;
 
 		// Turns off only what the previous style turned on, then returns the color to \cf1, the
-		// black entry.
+		// base text color. The background set in the header is left as it is.
 		if ((prevCascadingStyle != null) && (!prevCascadingStyle.HasDefaultFormatting)) {
 			if (prevCascadingStyle.Bold == true)
 				rtfBuilder.Append(@"\b0");
@@ -94,25 +118,17 @@
 
 		SolidColorBrush cascadingStyleForegroundBrush = cascadingStyle.Foreground as SolidColorBrush;
 
-		// A brush that is not a SolidColorBrush, or a fully transparent color, falls back to
-		// black.
-		Color cascadingStyleColor = Colors.Black;
+		// A brush that is not a SolidColorBrush, or a fully transparent color, falls back to the
+		// base text color, which is always the first entry.
+		Color cascadingStyleColor = colors[0];
 		if (cascadingStyleForegroundBrush != null) {
 			Color foregroundColor = cascadingStyleForegroundBrush.Color;
 			if (foregroundColor.A > 0)
 				cascadingStyleColor = foregroundColor;
 		}
 
-		// The color table starts with an empty default entry, so list position 0 is RTF index 1. A
-		// missing color gives IndexOf -1, so colorIndex is 0 and the color is appended. For
-		// example, with [Black] a new blue becomes \cf2.
-		int colorIndex = colors.IndexOf(cascadingStyleColor) + 1;
-		if (colorIndex < 1) {
-			colors.Add(cascadingStyleColor);
-			colorIndex = colors.Count;
-		}
 		//reference RTF colors based on one-based index
-		rtfBuilder.Append(@"\cf" + colorIndex);
+		rtfBuilder.Append(@"\cf" + GetColorIndex(colors, cascadingStyleColor));
 		
 		if (cascadingStyle.Bold == true)
 			rtfBuilder.Append(@"\b");
@@ -153,11 +169,22 @@
 
 		var rtfBuilder = new StringBuilder();
 
-		// Black is placed first so that \cf1, used in style resets and in the header, always means
-		// black.
+		Color? baseForeground = GetVisibleColor(this.DefaultForeground);
+		Color? baseBackground = GetVisibleColor(this.DefaultBackground);
+
+		// The base text color is placed first so that \cf1, used in style resets and in the
+		// header, always means it. It is black when no other color is chosen.
 		var colors = new List<Color>() {
-			Colors.Black
+			baseForeground ?? Colors.Black
 		};
+
+		// Readers differ in which of the two background words they honor, so both are written.
+		// They go into the header once, because style resets do not touch the background.
+		string backgroundWords = String.Empty;
+		if (baseBackground.HasValue) {
+			int backgroundIndex = GetColorIndex(colors, baseBackground.Value);
+			backgroundWords = @"\cb" + backgroundIndex + @"\highlight" + backgroundIndex;
+		}
 
 		var codeDocument = snapshot.Document as ICodeDocument;
 		var tagger = default(ITagger<ITokenTag>);
@@ -220,12 +247,13 @@
 
 		// Assembles {\rtf1\ansi, the font table, the color table, the view and size words, the
 		// body and a closing \par. \fs counts half-points, so 11 points gives \fs22. The size
-		// words are left out when FontSizeInPoints is 0.1 or less.
+		// words are left out when FontSizeInPoints is 0.1 or less, and a chosen base text color is
+		// then selected by \cf1 alone. The background words, if any, come last.
 		string result2 = String.Format(CultureInfo.InvariantCulture, @"{{\rtf1{0}{1}{2}{3} {4}{5}}}",
 			@"\ansi",
 			(this.FontFamily == null ? String.Empty : @"{\fonttbl{\f0\fnil " + this.FontFamily + ";}}"),
 			stringBuilder,
-			(this.FontSizeInPoints > 0.1 ? @"\viewkind4\uc1\pard\cf1\f0\fs" + (Math.Round(this.FontSizeInPoints) * 2) : String.Empty),
+			(this.FontSizeInPoints > 0.1 ? @"\viewkind4\uc1\pard\cf1\f0\fs" + (Math.Round(this.FontSizeInPoints) * 2) : (baseForeground.HasValue ? @"\cf1" : String.Empty)) + backgroundWords,
 			rtfBuilder,
 			@"\par");
 		// With CarriageReturn the string is returned as built. With CarriageReturnLineFeed any \n
@@ -239,6 +267,24 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the background color written behind all exported text. No background is written
+	/// when the value is null, the default, or fully transparent.
+	/// </summary>
+	public Color? DefaultBackground {
+		get { return defaultBackground; }
+		set { defaultBackground = value; }
+	}
+
+	/// <summary>
+	/// Gets or sets the color of text that has no usable foreground color of its own. Black is used
+	/// when the value is null, the default, or fully transparent.
+	/// </summary>
+	public Color? DefaultForeground {
+		get { return defaultForeground; }
+		set { defaultForeground = value; }
+	}
+
+	/// <summary>
 	/// Gets or sets the name of the font family written to the font table.
 	/// </summary>
 	public string FontFamily {
